The VR push-to-talk event is the one voice event whose listeners cannot be cleared, so a handler left behind by a closed scene or a finished test keeps firing. Please let callers clear it as they can the others, and offer a single call that clears every voice event at once, so teardown need not remember each one. Raising and subscribing must work as before.

The header comment says that most events have a method that clears all of their listeners, and the word "most" is accurate: the push-to-talk event at the end of the class has only its raiser. PlayerPushToTalkInVR invokes whatever is subscribed, synchronously, and the class ends there. Because the event is static, a subscriber that never unsubscribes stays attached for as long as the program runs. VRTests subscribes an onTalk handler to this event, and RENDABEXControllerActions raises it, so a leftover handler has a real path to being called later.

Code outside the class can only use += and -= on an event, so nobody else can fix this without holding a reference to each handler. The clearing has to live here. I add PlayerPushToTalkInVRRemoveAllListeners, following the naming of the existing clear methods, and then RemoveAllListeners, which calls the clear method of each of the eight events. Having the combined method delegate keeps one place responsible for each event. Assigning null to all the events inside it would be shorter, but would leave two separate ways of clearing the same event. I also leave the clearing entirely explicit: hooking it to some scene change would drop subscribers that are meant to survive one.

Take two handlers, A and B, subscribed to push-to-talk. Today a press calls A and then B, and without both references nothing can stop that. With the new method, the invocation list is an array of length 2; the pass at index 0 removes A, the pass at index 1 removes B, and the event becomes null, so the next press does nothing. If A is subscribed twice, the array again has two entries and each -= takes off one of them, so no copy remains. With no listeners, the null check skips the loop and the call has no effect.

The combined call is blunt, and its summary has to say so: live objects that still want voice events must subscribe again. Objects that unsubscribe afterwards are safe, since -= with a handler that is no longer attached does nothing; RENDABEXVoiceManager removing its push-to-talk handler after a clear is such a case. The other weak point is that an event added later could be forgotten in the combined method, so I leave a short comment there. The header comment becomes false once every event can be cleared, so it changes too.

A test should subscribe a counting handler to push-to-talk, clear, raise, and expect a count of 0, then subscribe again and expect 1 after one more raise. A second test should attach a handler to each of the eight events, call the combined method, raise them all and expect no calls. It is also worth pinning that clearing push-to-talk alone leaves a voice mode handler attached.

@@ -2,8 +2,8 @@
  * Static event hub for voice state. Senders raise voice mode, voice level, meeting voice mode,
  * special blend value, megaphone start and stop, a per-connection permission to talk, and a VR
  * push-to-talk press. Raisers pass their int, float or bool arguments straight through without
- * range checks, so subscribers decide what each value means. Most events also have a method that
- * clears all of their listeners.
+ * range checks, so subscribers decide what each value means. Every event also has a method that
+ * clears all of its listeners, and RemoveAllListeners clears all of the events in one call.
  */
 using System;
 namespace RENDABEX.i4MEETING.PlayerEvents
@@ -144,5 +144,32 @@
 			// Handlers run synchronously on the raising thread before this call returns.
 			RENDABEXVoiceEvents.OnPlayerPushToTalkInVR?.Invoke();
 		}
+		public static void PlayerPushToTalkInVRRemoveAllListeners()
+		{
+			if (RENDABEXVoiceEvents.OnPlayerPushToTalkInVR != null)
+			{
+				Delegate[] invocationList = RENDABEXVoiceEvents.OnPlayerPushToTalkInVR.GetInvocationList();
+				for (int i = 0; i < invocationList.Length; i++)
+				{
+					RENDABEXVoiceEvents.OnPlayerPushToTalkInVR -= (Action)invocationList[i];
+				}
+			}
+		}
+		/// <summary>
+		/// Clears the listeners of every event in this class, for example on teardown. Objects that
+		/// still need voice events afterwards have to subscribe again.
+		/// </summary>
+		public static void RemoveAllListeners()
+		{
+			// An event added to this class needs its own clear method called here as well.
+			RENDABEXVoiceEvents.ChangeVoiceModeRemoveAllListeners();
+			RENDABEXVoiceEvents.VoiceLevelChangeRemoveAllListeners();
+			RENDABEXVoiceEvents.MeetingVoiceModeChangedRemoveAllListeners();
+			RENDABEXVoiceEvents.SpecialBlendVoiceChangedRemoveAllListeners();
+			RENDABEXVoiceEvents.MegaphoneStartRemoveAllListeners();
+			RENDABEXVoiceEvents.MegaphoneStopRemoveAllListeners();
+			RENDABEXVoiceEvents.PlayerCanTalkChangedRemoveAllListeners();
+			RENDABEXVoiceEvents.PlayerPushToTalkInVRRemoveAllListeners();
+		}
 	}
 }
